When the gateway refuses a lead field call, the error a consumer gets is one fixed sentence per operation. It reads the same for a 401 as for a 403 and does not say which operator, lead or field was involved, so whoever reads the text cannot tell rejected credentials from a missing permission, or find the request. The error text should state which of the two happened and name the operator plus whichever of lead, field and external type the call was about. Keep the current sentences as the start of the text, and leave the error codes alone.

All three operations treat a refusal the same way: if the status is Unauthorized or Forbidden, they return a ResponseDTO holding an ErrorDTO built from the numeric status and a literal sentence. The number separates the two cases, but the sentence does not. Wherever only the text is displayed or stored, a rejected credential and a missing permission look identical, although the first calls for signing in again or repairing configuration and the second for someone granting a right.

The other half of the gap is the subject of the call. These operations work for one operator, and the history and update calls narrow that down to one lead, with history going further to one field. A permission may well be granted per operator, so the operator number is probably the first thing support would ask for. At the point of return the code still has all these values at hand and simply drops them.

Take a history request for operator 12, lead 340 and field 7 that is answered with 403. Today the error carries 403 and "No access to history Leads field endpoint", and with 401 the sentence is exactly the same. With the new code the 403 reads "No access to history Leads field endpoint: the credentials do not grant this access (operator 12, lead 340, field 7)", and the 401 has "the credentials were not accepted" in the middle instead.

An update for operator 12 and lead 340 with an external type whose number is 2, answered with 401, gives "No access to update Leads field endpoint" at present. It becomes "No access to update Leads field endpoint: the credentials were not accepted (operator 12, lead 340, external type 2)". I print the external type as a number because that is how it travels in the query string, so the text can be matched against a request line without looking up the enum.

I could write an interpolated string in each of the three branches, but then the 401 versus 403 wording would exist three times and could drift apart. A single private helper, CreateAccessError, takes the status, the existing sentence and the operator, with lead, field and external type optional. Each call passes only what its request contains, so the list call never mentions a lead and the history call never mentions an external type. I use nullable parameters and not zero as a marker, because an external type numbered 0 is a legitimate enum value and should still be printed.

The existing sentences stay at the front, word for word. Consumers probably just display the text, but one that checks how it begins continues to work. One that compares the whole string for equality would stop matching, which is the unavoidable cost of saying more and still has to be checked among the consumers. The numeric code passed to ErrorDTO is the same cast of the status as before, so anything that branches on the code sees no difference.

I leave the condition in each method as it is. The helper is only reached for those two statuses, which is why a plain choice between Unauthorized and everything else is enough inside it. Replies with any other status continue to be deserialized from JSON exactly as now; giving those their own treatment is a separate question, since the service may put its own error in the body and I would not want to hide that. I also leave the list filter out of the text: it can be long, and the operator and external type already identify the call well enough.

No public signature moves, and that matters here. The client is registered as ILeadFieldClient and handed out per dependency, so a new public member on the class alone would not reach consumers who resolve the interface. Enriching the error inside the existing methods reaches all of them with no work on their side. The only other thing to adjust is the comment at the top, which describes the local error and should now mention what its text tells the reader.

A test can use a stub message handler that returns a chosen status. I would pin the full text and code for 401 and 403 on each of the three operations, and check that the list error contains neither "lead " nor "field " inside the parentheses. An external type with the number 0 deserves its own case, to prove it is printed and not skipped. A 200 reply with a JSON body should still come back deserialized, which guards the path next to the one being touched.

@@ -2,7 +2,8 @@
  * Reads and updates one operator's lead field values in the leads service through the gateway, and
  * traces their history. The list and update calls carry ExternalType as a numeric query parameter,
  * and the list call can add a JSON-encoded LeadFilter. Each method maps 401 or 403 to a local
- * error ResponseDTO and otherwise deserializes the reply.
+ * error ResponseDTO, whose text tells the two apart and names the operator, lead, field or external
+ * type that the call was about, and otherwise deserializes the reply.
  */
 using ApiClients.LeadAPI.Interfaces;
 using CommonDTO;
@@ -44,7 +45,8 @@
             HttpResponseMessage response = await client.GetAsync(requestUrl);
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                return new ResponseDTO<List<LeadFieldDTO>>(new ErrorDTO((int)response.StatusCode, "No access to Leads field endpoint"));
+                return new ResponseDTO<List<LeadFieldDTO>>(CreateAccessError(response.StatusCode,
+                    "No access to Leads field endpoint", wlOperatorId, externalType: externalType));
             }
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadFieldDTO>>>();
@@ -58,7 +60,8 @@
             HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/LeadFields/{wlOperatorId}/{LeadId}/{fieldId}/Histories");
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                return new ResponseDTO<List<LeadFieldHistoryDTO>>(new ErrorDTO((int)response.StatusCode, "No access to history Leads field endpoint"));
+                return new ResponseDTO<List<LeadFieldHistoryDTO>>(CreateAccessError(response.StatusCode,
+                    "No access to history Leads field endpoint", wlOperatorId, leadId: LeadId, fieldId: fieldId));
             }
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadFieldHistoryDTO>>>();
@@ -72,10 +75,43 @@
             HttpResponseMessage response = await client.PutAsJsonAsync<LeadDTO>(requestUrl, lead);
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                return new ResponseDTO<List<LeadFieldDTO>>(new ErrorDTO((int)response.StatusCode, "No access to update Leads field endpoint"));
+                return new ResponseDTO<List<LeadFieldDTO>>(CreateAccessError(response.StatusCode,
+                    "No access to update Leads field endpoint", wlOperatorId, leadId: leadId, externalType: externalType));
             }
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadFieldDTO>>>();
         }
 
+        private static ErrorDTO CreateAccessError(
+            HttpStatusCode statusCode,
+            string message,
+            int wlOperatorId,
+            int? leadId = null,
+            int? fieldId = null,
+            ExternalType? externalType = null)
+        {
+            // Only 401 and 403 get here: the first is about who is calling, the second about what
+            // that caller may do.
+            string cause = statusCode == HttpStatusCode.Unauthorized
+                ? "the credentials were not accepted"
+                : "the credentials do not grant this access";
+
+            // Only the values that the request carried are named.
+            string target = $"operator {wlOperatorId}";
+            if (leadId.HasValue)
+            {
+                target += $", lead {leadId.Value}";
+            }
+            if (fieldId.HasValue)
+            {
+                target += $", field {fieldId.Value}";
+            }
+            if (externalType.HasValue)
+            {
+                // Numeric, as in the externalType query parameter.
+                target += $", external type {(int)externalType.Value}";
+            }
+
+            return new ErrorDTO((int)statusCode, $"{message}: {cause} ({target})");
+        }
     }
 }
